Rand can only give a yes/no answer at the generator's own odds or a uniformly drawn integer. Game code that wants a 20% drop, or one entry from a table where some are rarer, has to build that from raw floats, and easily gets the end points wrong.

Please let callers draw a bool with a given chance, and a position from a list of relative weights. A chance of zero must never succeed and a chance of one always must. Entries weighted zero or less must never be picked; if nothing can be picked, return -1. Replacement generators must keep working, and existing draws must not change.

Today Rand.drawBool() takes no argument and simply forwards to mGenerator.drawBool(), and Rand.drawInt( min, max ) forwards its two bounds in the same way. Neither leaves room to say that one outcome should be likelier than another. A caller who wants a one in five event has to compare a float draw with 0.2 by hand, and a caller with a table of rarities has to write the running sum as well. These are ordinary needs for a helper that describes itself as a quick source of random numbers for a game.

The hand-written form has a trap in it. UnityRng.drawFloat() returns Random.value, and Unity documents that value as including both zero and one. Comparing with "less than" makes a chance of zero safe but lets a chance of one fail when the draw is exactly 1. Comparing with "less than or equal" repairs that end and breaks the other, since a draw of exactly 0 then passes a chance of zero. I want that settled once, and I also want a short comment beside Random.value, because the property is easy to miss there.

Both new draws belong in Rand and should be built only on mGenerator.drawFloat() and mGenerator.drawFloat( min, max ). The alternative is to add members to IRandomNumberGenerator and implement them in UnityRng, but every other implementation would then have to grow too, and the point of mGenerator is that it can be replaced. Working from the float draws, any replacement gets weighted results for free and a seeded generator still drives them.

For the bool I add an overload of drawBool that takes a float chance. It rolls first and then returns chance >= 1 || roll < chance. With a roll of exactly 1, a plain comparison against a chance of 1 gives false; the new expression gives true. With a roll of 0 and a chance of 0 it gives false, because 0 < 0 does not hold. A chance of 0.2 succeeds on a roll of 0.15 and fails on 0.6. I make the roll even when the chance already decides the answer, so that tuning a chance to zero or one does not shift every later draw in a seeded sequence.

For the table I add drawIndex, which takes an array of relative weights. It sums the positive ones, draws a float between 0 and that total, then walks the array, subtracting each positive weight until the roll falls inside one. The weights need not add up to one, which spares callers from rebalancing a table whenever an entry is added. With weights 0, 1 and 3 the total is 4: a roll of 0.5 lands on index 1, and a roll of 2.5 leaves 1.5 after the first positive entry and lands on index 2.

The upper end needs care here too, as Unity's float range includes its maximum. With weights 2, 1 and 0 and a roll of exactly 3, no entry satisfies the strict comparison. Falling back to the final array position would return index 2, which has no weight at all. I therefore remember the last positive entry and return that, index 1 in this case. The same fallback absorbs small rounding errors from the subtraction. If the array is empty or holds no positive weight, nothing is ever remembered and the result is -1, which the doc comment has to state because a caller may index with it directly.

Existing calls are unaffected. The parameterless drawBool() keeps its body and only its summary changes, to tell the two forms apart. The sprite code that calls Rand.drawFloat(0f, 31f) for its variation frame binds as it does now, since I add no overload of drawFloat. The class summary gains a sentence saying that the weighted draws use the same replaceable generator.

A test should put a scripted generator into mGenerator and pin the ends: rolls of 0 and 1 against chances of 0 and 1, a roll equal to the total with a trailing zero weight, a negative weight being skipped, and -1 for an empty array. It should also check that each weighted draw takes exactly one float from the generator, including when the chance is zero or one.

@@ -26,6 +26,7 @@
 		}
 		
 		public float drawFloat() {
+			// Value includes both zero and one.
 			return Random.value;
 		}
 		
@@ -62,6 +63,7 @@
 	/// <summary>
 	/// A simple help class, in the context of a game, for quickly creating random numbers.
 	/// It draws from a default number generator, which can be replaced by setting @mGenerator.
+	/// The weighted draws are built on the float draws of that same generator.
 	/// </summary>
 	static public class Rand {
 
@@ -110,11 +112,52 @@
 		}
 
 		/// <summary>
-		/// Gets a random bool.
+		/// Gets a random index into the provided weights. An entry with twice the weight
+		/// of another is drawn twice as often. The weights need not add up to one.
+		/// </summary>
+		/// <param name="weights">Relative weights. Entries of zero or less are never drawn.</param>
+		/// <returns>The random index, or -1 if no entry has a positive weight.</returns>
+		public static int drawIndex( float[] weights ) {
+			float total = 0;
+			foreach ( float weight in weights ) {
+				if ( weight > 0 ) {
+					total += weight;
+				}
+			}
+
+			float roll = mGenerator.drawFloat( 0, total );
+			int last = -1;
+			for ( int i = 0; i < weights.Length; i++ ) {
+				if ( weights[i] > 0 ) {
+					if ( roll < weights[i] ) {
+						return i;
+					}
+					roll -= weights[i];
+					last = i;
+				}
+			}
+			// The roll can equal the total, which belongs to the last drawable entry.
+			return last;
+		}
+
+		/// <summary>
+		/// Gets a random bool with the generator's own odds, which are even by default.
 		/// </summary>
 		/// <returns>The random bool.</returns>
 		public static bool drawBool() {
 			return mGenerator.drawBool();
+		}
+
+		/// <summary>
+		/// Gets a random bool that is true with the specified chance.
+		/// </summary>
+		/// <param name="chance">Chance of true, from zero (never) to one (always).</param>
+		/// <returns>The random bool.</returns>
+		public static bool drawBool( float chance ) {
+			// Always roll, so that the chance does not shift later draws of a seeded sequence.
+			float roll = mGenerator.drawFloat();
+			// The roll can be exactly one, so a certain chance must not depend on it.
+			return chance >= 1 || roll < chance;
 		}
 
 		/// <summary>
